When the cloud confirms only some of the newly selected databases, or none, synchronizing a backup task stops partway. A partial answer raises an exception with some items already saved, and an empty answer returns before deselected databases are disabled. The user is told nothing in either case.

A run should save every database the cloud confirmed, still apply the enable and disable changes to stored ones, and return false if any new name was left out. Clients should also be notified of names that could not be added and of databases that became active again, which today goes unreported.

The method does two jobs in sequence. It registers newly selected names with the cloud and saves them, then it moves stored items between the created and disabled statuses. The second job does not depend on the first: a database the user has deselected should stop being backed up whether or not some other database could be registered. The present code ties them together by accident, because both ways the registration can fall short leave the method before the status loop is reached.

The first way is the empty answer. When `cloudSideCreatedDatabaseBackupItems` has no entries, the method returns false on the spot. The comment there says outright that existing items keep their state. That protects against inserting items without a cloud id, which is right, but it also holds back status changes that have nothing to do with the new names.

The second way is the partial answer, and it is worse. The loop walks all of `newDatabases` and uses `First` to find the cloud record with the matching name. When one name has no record, `First` throws an `InvalidOperationException`. Items handled earlier in the loop are already inserted, items after it are not, and neither the status changes nor the notifications happen. What gets saved depends on the order of the selection.

An example makes it concrete. Say A and B are stored and active, the selection is A, C and E, all three are on the server, and the cloud returns a record for C only. Under the present lines C is inserted, then the lookup for E throws. B stays enabled although it is no longer selected, and no notification says that C was added. If the selection lists E before C, the throw comes first, so C exists in the cloud and has no local item at all.

With the new lines the same input gives a complete result. C goes into `registeredDatabases` and E into `unregisteredDatabases` before anything is written. C is saved with its cloud id, B is disabled and sent in the batch, and the method returns false because E is outstanding. The queued messages are "Added Databases: C", "Removed Databases: B" and "Databases Not Added: E". The order of C and E in the selection no longer matters.

For the empty answer, take the same stored items with A and C selected and nothing returned. Today the result is false and B is left enabled. Afterwards the result is still false, which is what a caller gets now, but B is disabled and the client hears that C was not added. I want to keep false here because it is the one signal the method has for an incomplete run.

I considered just swapping `First` for a lookup that skips missing records inside the existing loop. That would stop the exception, but the method would then return true for a partial run and the "Added Databases" message would still be built from `newDatabases`, claiming names that were never saved. Splitting the items into two lists up front gives the insert loop, the return value and the notifications the same facts to work from.

I also considered throwing a component exception that names the missing databases once everything else is done. The method already reports an unsuccessful run through its boolean, though, and a partial registration is the same kind of outcome as an empty one. Treating them alike seems more predictable. The class is registered with the container in the API service, and whatever calls this method probably already handles false; that is worth confirming, since a partial answer reaches it as an exception today.

Leaving the omitted items unsaved is deliberate. The only source of `CloudId` here is the cloud record, and an item saved without one would look registered when it is not. Because the name is not stored, it still counts as new on the next run if it is still selected, so it is offered to the cloud again. The names that did succeed are stored and are not sent a second time. The omitted items are never linked to `databaseBackupTask` either, so they should not be picked up for saving through the task.

The name comparison stays exactly as it is: the cloud's `DatabaseName` must equal the trimmed `DbName`. I use the same test to decide the split, so the later `First` always finds its record. Loosening it, for instance by ignoring case, would be a separate decision about what counts as the same database.

The return value needs care. At present `changesSubmitted` starts as true and is overwritten by the result of `UpdateDatabaseBackupItemsAsync`. If I kept the overwrite, a successful batch would hide a missing registration. So it starts as true only when nothing is unregistered, and the batch result is combined with `&=`. That operator does not short-circuit, so the batch is always sent when there is something to send. One consequence to accept is that after an empty answer the batch may also fail if the cloud is unreachable; that is already possible in a run with no new names.

The status loop has a smaller gap of the same nature. An item moving back to created is updated, yet the comment admits it is missing from the notification, so a client sees a database leave the list and never sees it return. Every flipped item goes one way or the other, so an `else` beside the removal branch is enough to collect these. The list called `databasesToBeRemoved` holds flips in both directions, and its own comment apologises for the name. With a separate restored list next to it that would be confusing, so I rename it to `changedDatabases`.

Four notifications built from near-identical blocks would be hard to read, so a small private method takes the title, the label and the items and does nothing for an empty list. The title, the wording, the priority and the relative order of the added and removed messages stay as they are. The omitted names get their own title, because in that case the list did not change as asked. A selection that keeps failing will produce that message on every run; I accept this, since the alternative is a user believing a database is protected when it is not.

Tests should pin the partial answer with the missing name first and last in the selection, checking that the confirmed item is saved both times and the result is false. The empty answer should still disable a deselected item. A successful batch must not turn an incomplete registration into true, and a failed batch must still give false when every name was registered. A disabled item that is selected and present again should yield the restored message only. A run in which nothing changes should return true and queue nothing.

@@ -2,10 +2,12 @@
  * Reconciles the database backup items stored for one backup task with the caller's selected
  * database names and the databases the server currently reports. Selected names not yet stored are
  * first registered through the cloud API, which supplies their cloud ids, and are then saved
- * locally. Stored items are switched between the created and disabled statuses depending on
- * whether they are still both selected and present on the server. Those status changes are sent in
- * one batch through UpdateDatabaseBackupItemsAsync, and client notifications list the added and
- * removed names.
+ * locally. A name the cloud does not return is left unsaved, so a later run offers it again while
+ * it stays selected. Stored items are switched between the created and disabled statuses depending
+ * on whether they are still both selected and present on the server, even when the registration
+ * was incomplete. Those status changes are sent in one batch through
+ * UpdateDatabaseBackupItemsAsync, and client notifications list the added, restored and removed
+ * names as well as the names that could not be added.
  */
 using Newtonsoft.Json.Linq;
 using Microsoft.Extensions.Logging;
@@ -30,8 +32,9 @@
     public partial class USNTaskManager : TaskManagerBase
     {
         /// <summary>
-        /// Returns false when the cloud creates none of the new items. Otherwise it returns the
-        /// result of the batch status update, or true when no item changed status.
+        /// Returns false when the cloud leaves out any of the new items or when the batch status
+        /// update fails, and true otherwise. Items left out by the cloud do not keep the other
+        /// items from being saved or updated.
         /// </summary>
         public async Task<bool> SynchronizeDatabasesAsync(long databaseBackupTaskId, List<string> selectedDatabaseNames, UpdateSource updateSource)
         {
@@ -93,6 +96,12 @@
                 })
                 .ToList();
 
+            // The cloud may return fewer items than it was sent, so the new items it created are
+            // kept apart from the ones it left out.
+            var registeredDatabases = new List<DatabaseBackupItem>();
+
+            var unregisteredDatabases = new List<DatabaseBackupItem>();
+
             Logger.LogDebug("Updating database list. Task: {Id}-{Name}, Server: {ServerAddress}, Number of new databases: {Count}", databaseBackupTask.Id, databaseBackupTask.Task.Name, databaseBackupTask.ServerAddress, newDatabases.Count);
 
             if (newDatabases.Any())
@@ -105,20 +114,29 @@
 
                 Logger.LogDebug("Following Database Backup Items created cloud-side.. \n\t{NewCloudSideDatabaseBackupItems}", string.Join("\n\t", cloudSideCreatedDatabaseBackupItems.Select(dbbi => $"{dbbi.Id}-'{dbbi.DatabaseName}'")));
 
-                // An empty cloud response returns before anything is inserted or any status is
-                // changed, so existing items keep their state in that case.
-                if (!cloudSideCreatedDatabaseBackupItems.Any())
-                {
-                    return false;
+                // Every new item is sorted into one of the two lists before anything is inserted,
+                // so the outcome does not depend on the order of the selected names.
+                foreach (var newDatabaseItem in newDatabases)
+                {
+                    var createdCloudSide = cloudSideCreatedDatabaseBackupItems
+                        .Any(cdbbi => cdbbi.DatabaseName.Equals(newDatabaseItem.DbName.Trim()));
+
+                    if (createdCloudSide)
+                    {
+                        registeredDatabases.Add(newDatabaseItem);
+                    }
+                    else
+                    {
+                        unregisteredDatabases.Add(newDatabaseItem);
+                    }
                 }
 
-                foreach (var newDatabaseItem in newDatabases)
+                foreach (var newDatabaseItem in registeredDatabases)
                 {
                     newDatabaseItem.DatabaseBackupTask = databaseBackupTask;
 
-                    // Each new item takes the id of the cloud record whose DatabaseName equals its
-                    // trimmed DbName. First throws when the response has no such record, and items
-                    // inserted earlier in the loop stay inserted.
+                    // Each registered item takes the id of the cloud record whose DatabaseName
+                    // equals its trimmed DbName. The sorting above ensures that there is one.
                     newDatabaseItem.CloudId = cloudSideCreatedDatabaseBackupItems
                         .First(cdbbi => cdbbi.DatabaseName.Equals(newDatabaseItem.DbName.Trim()))
                         .Id;
@@ -130,9 +148,14 @@
 
             var removedDatabases = new List<DatabaseBackupItem>();
 
-            var databasesToBeRemoved = new List<DatabaseBackupItem>();
-
-            var changesSubmitted = true;
+            var restoredDatabases = new List<DatabaseBackupItem>();
+
+            // Holds every item whose status flipped, in either direction.
+            var changedDatabases = new List<DatabaseBackupItem>();
+
+            // A name left out by the cloud makes the run incomplete, whatever the batch update
+            // returns later.
+            var changesSubmitted = !unregisteredDatabases.Any();
 
             foreach (var existingDatabaseBackupItem in existingDatabasesList)
             {
@@ -155,11 +178,15 @@
 
                 if (currentStatusType.Id != databaseBackupItemStatusType.Id)
                 {
-                    // Only moves to disabled are reported as removals; items moving back to
-                    // created are updated but not listed in the removal notification.
+                    // Moves to disabled are reported as removals, moves back to created as
+                    // restorations.
                     if (databaseBackupItemStatusType == Context.Data.Lookup.DatabaseBackupStatusDisabled)
                     {
                         removedDatabases.Add(existingDatabaseBackupItem);
+                    }
+                    else
+                    {
+                        restoredDatabases.Add(existingDatabaseBackupItem);
                     }
 
                     // The flag, the status object and its id are kept in agreement so the batch
@@ -170,37 +197,44 @@
 
                     existingDatabaseBackupItem.StatusTypeId = existingDatabaseBackupItem.StatusType.Id;
 
-                    // Despite its name, this list holds every item whose status flipped in either
-                    // direction, including re-enabled ones.
-                    databasesToBeRemoved.Add(existingDatabaseBackupItem);
+                    changedDatabases.Add(existingDatabaseBackupItem);
                 }
             }
 
-            if (databasesToBeRemoved.Any())
-            {
-                // The return value takes the batch result here; it stays true when no item changed
-                // status.
-                changesSubmitted = await UpdateDatabaseBackupItemsAsync(databasesToBeRemoved);
+            if (changedDatabases.Any())
+            {
+                // The batch is always sent, and its result cannot hide an incomplete registration.
+                changesSubmitted &= await UpdateDatabaseBackupItemsAsync(changedDatabases);
             }
 
             Logger.LogDebug("Updating database list. Task: {Id}-{Name}, Server: {ServerAddress}, Number of removed databases: {Count}", databaseBackupTask.Id, databaseBackupTask.Task.Name, databaseBackupTask.ServerAddress, removedDatabases.Count);
 
             // Notifications are queued whether or not the batch update succeeded.
-            if (newDatabases.Any())
-            {
-                Context.Runtime.Notifications.Add(Context
-                    .ObjectFactory
-                    .CreateNotification(this, NotificationType.Client, NotificationTarget.Client, NotificationPriority.Low, "Database List Changed", $"Added Databases: {string.Join(",", newDatabases.Select(db => db.DbName))}"));
-            }
-
-            if (removedDatabases.Any())
-            {
-                Context.Runtime.Notifications.Add(Context
-                    .ObjectFactory
-                    .CreateNotification(this, NotificationType.Client, NotificationTarget.Client, NotificationPriority.Low, "Database List Changed", $"Removed Databases: {string.Join(",", removedDatabases.Select(db => db.DbName))}"));
-            }
+            QueueDatabaseListNotification("Database List Changed", "Added Databases", registeredDatabases);
+
+            QueueDatabaseListNotification("Database List Changed", "Restored Databases", restoredDatabases);
+
+            QueueDatabaseListNotification("Database List Changed", "Removed Databases", removedDatabases);
+
+            QueueDatabaseListNotification("Database List Incomplete", "Databases Not Added", unregisteredDatabases);
 
             return changesSubmitted;
+        }
+
+        /// <summary>
+        /// Queues one client notification that lists the names of the given items after the label.
+        /// Nothing is queued for an empty list.
+        /// </summary>
+        private void QueueDatabaseListNotification(string title, string label, List<DatabaseBackupItem> databaseBackupItems)
+        {
+            if (!databaseBackupItems.Any())
+            {
+                return;
+            }
+
+            Context.Runtime.Notifications.Add(Context
+                .ObjectFactory
+                .CreateNotification(this, NotificationType.Client, NotificationTarget.Client, NotificationPriority.Low, title, $"{label}: {string.Join(",", databaseBackupItems.Select(db => db.DbName))}"));
         }
     }
 }
